A reference line on a Cartesian chart always runs the full length of the axis it follows. A chart that needs a shorter marker, such as a target line over only the lower half of the plot, cannot get one from this layout. Let whoever creates the line layout optionally say which part of the axis to cover, with a start and an end given as fractions of the plotted length counted from the axis minimum. Spans that are empty, reversed or outside the axis should be refused with an argument error. Layouts created without a span must come out exactly as today.

The layout places two ends for the line. In the vertical case, index 0 of ys takes p1.Value, the position of the axis maximum, and index 1 takes p2.Value, the position of its minimum, while both xs entries take p3.Value. The horizontal case does the same with the lists exchanged. Nothing sits between the mapped axis limits and the stored ends, so the full length is the only length available. The constructor accepts a function model, a chart model and a descriptor, and none of those is used here to say how long the line should be.

What is missing is a statement of which part of the axis to cover, and the natural home for it is the layout itself, because it alone turns axis limits into end positions. I could look for such a setting on the option object, but that would mean relying on members of an interface defined elsewhere, and I have no grounds to assume they exist. A second constructor taking a start and an end keeps the need inside this class. ReferenceLineOverlay creates the layout with three arguments, so that form has to stay as it is; the overlay can pass a span later, when there is a setting to feed it.

The next question is what the two numbers mean. Axis values would be one choice, but they would need another mapping for each end and would tie the span to the data range. Fractions of the plotted length are simpler: 0 is the minimum end, 1 is the maximum end, and the two positions already at hand are enough to interpolate between. This also means that on a non-linear scale 0.5 is the middle of the drawn axis, not the middle of the value range. That is what someone shortening a marker most likely expects, and the constructor comment says plotted length so the choice is plain.

Take the example already in the comments: the maximum maps to 10, the minimum to 200 and the value to 50. Today the ends are (50, 10) and (50, 200), whatever the chart author wants. With a span from 0 to 0.5, index 0 becomes 200 + (10 - 200) * 0.5, which is 105, and index 1 stays at 200. The line then covers the half of the axis next to its minimum, from (50, 105) to (50, 200). Counting from the minimum works whichever way the axis runs on the plot, since the difference simply changes sign.

The horizontal case needs the same treatment, or the option would depend on orientation. Suppose the horizontal minimum maps to 40 and the maximum to 440. The present lines put 440 and 40 into xs. With a span from 0.25 to 0.75, they become 340 and 140, and the ys entries still take p3.Value twice. In both orientations the end nearer the maximum stays at index 0, so anything that depends on the order of the points sees the same order as before.

The default must be exact, not merely close. Interpolating with a fraction of 1 computes minimum + (maximum - minimum), which in floating point can differ from maximum in the last digits, and an infinite position could even turn into NaN. So the helper returns the minimum for 0 and the maximum for 1 without arithmetic. A full span therefore stores the very same p1.Value and p2.Value as today.

Where the defaults are set matters as well. I give the two fields initial values of 0 and 1 instead of chaining the existing constructor to the new one. Field initialisers in C# run before the base constructor, so even if the base class were to trigger a layout while it is being constructed, the three-argument form would still see the full span. For the new form the span is assigned after the base constructor returns, so it is worth checking that layout happens later, as it probably does.

Bad spans should fail at construction, not draw something odd. Requiring 0 <= start < end <= 1 rules out a line of zero length, a reversed one and one that leaves the axis. Writing the test as a negated conjunction also refuses NaN, because every such ordering comparison with NaN is false. An ArgumentException whose message states the whole rule suits this better than one naming a single parameter, since the fault can lie in how the two relate.

Tests should pin the three-argument form to the exact mapped limits in both orientations, and check that passing 0 and 1 explicitly gives the same result. They should then cover the two worked examples above, including the order of the ends, and the refusals: 0.5 to 0.5, 0.8 to 0.2, -0.1 to 1, 0 to 1.1, and NaN in either place. The comments that promise an end at the axis maximum and one at the minimum also need rewording, because they hold only for a full span.

@@ -1,6 +1,7 @@
 /*
  * Lays out a Cartesian reference line as a two-point polyline. The line spans the full length of
- * one axis, placed where the line's value maps on the other axis. LayoutCore refills the inherited
+ * one axis, or only the part of it given to the constructor, and is placed where the line's value
+ * maps on the other axis. LayoutCore refills the inherited
  * xs and ys lists, picks the orientation, and stores the polyline in the inherited shape field
  * with the element's stroke width.
  */
@@ -11,6 +12,14 @@
 {
     internal class LineSeriesLayout<T0, T1, T2> : ReferenceLineElement<T0, T1, T2> where T0 : IReferenceLine where T1 : IOverlayDefinition where T2 : IOverlayOwner, IDefinitionProvider<T1>, IDataSource<T0>
     {
+        #region Fields
+
+        // Part of the axis that the line covers: 0 is the axis minimum and 1 its maximum.
+        private readonly double spanStart = 0;
+        private readonly double spanEnd = 1;
+
+        #endregion Fields
+
         #region Constructor
 
         public LineSeriesLayout(T2 functionModel, GroupView chartModel, PointGroupDescriptor descriptor)
@@ -18,9 +27,36 @@
         {
         }
 
+        // spanStart and spanEnd limit the line to a part of the axis. They are fractions of its
+        // plotted length, counted from the axis minimum.
+        public LineSeriesLayout(T2 functionModel, GroupView chartModel, PointGroupDescriptor descriptor, double spanStart, double spanEnd)
+            : base(functionModel, chartModel, descriptor)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(spanStart >= 0 && spanStart < spanEnd && spanEnd <= 1))
+            {
+                throw new ArgumentException("The span must satisfy 0 <= spanStart < spanEnd <= 1.");
+            }
+
+            this.spanStart = spanStart;
+            this.spanEnd = spanEnd;
+        }
+
         #endregion Constructor
 
         #region Method
+
+        // Finds the position at a fraction of the way from the axis minimum to its maximum. The two
+        // ends are returned as mapped, so a full span is free of rounding.
+        private static double PositionOnAxis(double minimum, double maximum, double fraction)
+        {
+            if (fraction == 0)
+            {
+                return minimum;
+            }
+
+            return fraction == 1 ? maximum : minimum + (maximum - minimum) * fraction;
+        }
 
         protected override void LayoutCore(IChartRenderer a, IRenderContext b)
         {
@@ -39,8 +75,8 @@
             System.Nullable<double> value = _value();
 
             // When this holds, the line is vertical: both ends take the x that the value maps to
-            // on the horizontal axis, and their y values run from the vertical axis maximum to its
-            // minimum. Otherwise the axes swap roles and the line is horizontal.
+            // on the horizontal axis, and their y values bound the covered part of the vertical
+            // axis, maximum side first. Otherwise the axes swap roles and the line is horizontal.
             if (CombineFlags(IsSwapped(), oIAxisModel.axis == ds.x))
             {
                 // Compute the limits.
@@ -51,11 +87,12 @@
                 // Bring each point to its proper position.
                 if (p1.HasValue && p2.HasValue && p3.HasValue)
                 {
-                    // Index 0 is the end at the axis maximum and index 1 the end at its minimum.
-                    // For example, if the maximum maps to 10, the minimum to 200 and the value to
-                    // 50, the points are (50, 10) and (50, 200).
-                    HashHelper._assignValueToArray<double>(this.ys, 0, p1.Value, 2);
-                    HashHelper._assignValueToArray<double>(this.ys, 1, p2.Value, 2);
+                    // Index 0 is the end nearer the axis maximum and index 1 the end nearer its
+                    // minimum. For example, if the maximum maps to 10, the minimum to 200 and the
+                    // value to 50, a full span gives (50, 10) and (50, 200), and a span from 0 to
+                    // 0.5 gives (50, 105) and (50, 200).
+                    HashHelper._assignValueToArray<double>(this.ys, 0, PositionOnAxis(p2.Value, p1.Value, this.spanEnd), 2);
+                    HashHelper._assignValueToArray<double>(this.ys, 1, PositionOnAxis(p2.Value, p1.Value, this.spanStart), 2);
                     HashHelper._assignValueToArray<double>(this.xs, 0, p3.Value, 2);
                     HashHelper._assignValueToArray<double>(this.xs, 1, p3.Value, 2);
                 }
@@ -70,8 +107,8 @@
                 // Bring each point to its proper position.
                 if (p1.HasValue && p2.HasValue && p3.HasValue)
                 {
-                    HashHelper._assignValueToArray<double>(this.xs, 0, p1.Value, 2);
-                    HashHelper._assignValueToArray<double>(this.xs, 1, p2.Value, 2);
+                    HashHelper._assignValueToArray<double>(this.xs, 0, PositionOnAxis(p2.Value, p1.Value, this.spanEnd), 2);
+                    HashHelper._assignValueToArray<double>(this.xs, 1, PositionOnAxis(p2.Value, p1.Value, this.spanStart), 2);
                     HashHelper._assignValueToArray<double>(this.ys, 0, p3.Value, 2);
                     HashHelper._assignValueToArray<double>(this.ys, 1, p3.Value, 2);
                 }
